When a realisation is deleted, the cost items and claims tied to the trustee's fee or a surplus disappear with it, yet the user is never told. The confirmation mentions only assets, and both the success message and the event log speak of the realisation alone. The warning about leftover payment orders does not say how many there are, although it asks the user to delete them.

After a deletion, the messages and log should state how many cost items and claims went with the realisation, and how many payment orders remain. Deletions with no such items should read as they do today.

Deleting a realisation does more than its texts admit. For the four fee and surplus kinds in the switch, the handler calls ENaklad.Smazat on the cost item and EPohledavka.Smazat on the claim. The confirmation shown beforehand gives only the order number and the count of assets, and the closing "bylo úspěšně smazáno" names only the realisation. The event log entry carries the order and the description and nothing else. Somebody who later looks for a missing claim finds no hint in that entry that it went away here.

The payment order warning has a related gap. The flag platebniPrikazy is a bool fed with |=, so all that survives the loop is whether at least one deleted cost item had an order. The dialog then warns that these orders could be sent to the bank more than once and recommends deleting them, but the user cannot tell whether to look for one or five. The information is at hand in the loop and is thrown away.

I want to remember the deleted cost items themselves instead of a flag. One List<ENaklad>, created before the try block and filled in the switch branch, is enough for everything the texts need: its Count gives the cost items, the distinct IdPohledavka values give the claims, and the distinct non-null IdPlatebniPrikaz values give the orders. Separate integer counters would also work, but they would count an order or a claim twice whenever two cost items share it. Whether such sharing occurs in practice still has to be checked, but counting by id is right either way.

Putting the numbers into the confirmation would be nicer still, but the cost items are loaded on the connection that carries the transaction, and asking a question there would keep the transaction open while the user thinks. Loading everything a second time beforehand would give numbers that could be out of date by the time of the deletion. Reporting what was really removed is always accurate, so I leave the question as it is and improve what follows the commit.

Take a realisation with Poradi 3 and Popis "Byt", with two fee cost items pointing at claims 11 and 12, both on payment order 7. Today the log says "Bylo smazáno zpeněžení s pořadím '3' a popisem 'Byt'." and the warning mentions payment orders without a number. With the new lines the log entry continues with "Spolu se zpeněžením byla smazána uspokojení (celkem: '2') a pohledávky (celkem: '2').", the same sentence closes the warning dialog, and both the dialog and the warning log entry say "(celkem: '1')" after the orders, because the two cost items share order 7.

For a realisation with no such cost items the list stays empty. The helper that builds the sentence then returns an empty string, the order count is 0, and the user gets exactly "Zpeněžení s pořadím '3' bylo úspěšně smazáno." as before. The sentence starts with its own space, so it can be appended to any of the texts without leaving a trailing blank when it is absent. If cost items were deleted but none had an order, the success message is still the one shown, now with the extra sentence.

A failure halfway needs no special care. The list may already hold items by then, but the counts are worked out only after the point that is reached following a successful commit, so no number is reported for something that was rolled back. What gets deleted, the order of the deletions and the raising of ZpenezeniZmeneno all stay put. The payment orders themselves also stay undeleted, and the comment beside the switch has to keep saying so once the remark about |= no longer holds. fDetailRizeni creates the control with its parameterless constructor, which this does not touch.

A test should pin down three cases: no dependent items, where the texts are unchanged; two cost items without orders, where the success message carries both counts; and two cost items sharing one order, where the warning says one order and two cost items. A fourth with two cost items on the same claim would pin the claim count to one, provided the database lets such a pair be deleted at all.

@@ -200,6 +200,20 @@
 			fZpenezeniEdit.ZobrazitZpenezeni(zpenezeni);
 		}
 
+		/// <summary>
+		/// Describes the cost items and claims deleted together with a realisation. The text is
+		/// empty when there were none, so the message it is appended to stays as it is.
+		/// </summary>
+		private static string PopisSmazanychZavislosti(List<ENaklad> smazanaUspokojeni)
+		{
+			if (smazanaUspokojeni.Count == 0)
+				return String.Empty;
+			// Every listed cost item was deleted with its claim, so the claims are counted by the
+			// distinct claim ids of the cost items.
+			int pocetPohledavek = smazanaUspokojeni.Select(n => n.IdPohledavka).Distinct().Count();
+			return String.Format(" Spolu se zpeněžením byla smazána uspokojení (celkem: '{0}') a pohledávky (celkem: '{1}').", smazanaUspokojeni.Count, pocetPohledavek);
+		}
+
 		private void btnSmazat_Click(object sender, EventArgs e)
 		{
 			if (!grvZpenezeni.IsDataRow(grvZpenezeni.FocusedRowHandle))
@@ -212,7 +226,9 @@
 			if (Msg.DotazAnoNe(String.Format("Opravdu chcete smazat zpeněžení s pořadím '{0}', které zpeněžuje majetků celkem: '{1}'?", poradi, pocetMajetku), "Potvrzení smazání") != DialogResult.Yes)
 				return;
 
-			bool platebniPrikazy = false;
+			// Cost items deleted together with their claims. They are reported only after the
+			// commit.
+			List<ENaklad> smazanaUspokojeni = new List<ENaklad>();
 			EZpenezeni zpenezeni;
 			try
 			{
@@ -249,10 +265,9 @@
 								case EPohledavkaZapodstatova.EDruh.OdmenaSpravceZpenezeniNezajisteny:
 								case EPohledavkaZapodstatova.EDruh.ZpenezeniZajistenyPrebytek:
 								case EPohledavkaZapodstatova.EDruh.ZpenezeniNezajistenyPrebytek:
-									// The flag accumulates with |=, so one cost item with a
-									// payment order is enough. The orders themselves are not
-									// deleted.
-									platebniPrikazy |= naklad.IdPlatebniPrikaz != null;
+									// Remembered for the final report, which also counts the
+									// payment orders. The orders themselves are not deleted.
+									smazanaUspokojeni.Add(naklad);
 									ENaklad.Smazat(naklad.IdNaklad.Value, db);
 									EPohledavka.Smazat(pohledavka, db);
 									break;
@@ -283,18 +298,21 @@
 				fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.UpozorneniDatabazove, "Nastala databázová chyba při mazání zpeněžení.", ex, _idSpis);
 				return;
 			}
+			// Orders are counted by id, so one shared by several cost items counts once.
+			int pocetPrikazu = smazanaUspokojeni.Where(n => n.IdPlatebniPrikaz != null).Select(n => n.IdPlatebniPrikaz).Distinct().Count();
+			string smazaneZavislosti = PopisSmazanychZavislosti(smazanaUspokojeni);
 			// Runs only after a commit and logs values from the record loaded before deletion. The
 			// raised event makes every open list for this proceeding reload, this one included.
-			EUdalost.ZapsatInformaci(EUdalostTyp.UpozorneniDatabazove, String.Format("Bylo smazáno zpeněžení s pořadím '{0}' a popisem '{1}'.", zpenezeni.Poradi, zpenezeni.Popis), _idSpis);
+			EUdalost.ZapsatInformaci(EUdalostTyp.UpozorneniDatabazove, String.Format("Bylo smazáno zpeněžení s pořadím '{0}' a popisem '{1}'.{2}", zpenezeni.Poradi, zpenezeni.Popis, smazaneZavislosti), _idSpis);
 			EZpenezeni.RaiseZpenezeniZmeneno(sender, new EZpenezeni.ZpenezeniZmenenoEventArgs(_idSpis, idZpenezeni));
-			if ((platebniPrikazy))
-			{
-				EUdalost.ZapsatVarovani(EUdalostTyp.UpozorneniDatabazove, String.Format("Při mazání zpeněžení s pořadím '{0}' již existovaly platební příkazy vztahující se k odměně správce. Příkazy nebyly smazány.", zpenezeni.Poradi), zpenezeni.IdSpis);
-				Msg.Varovani(string.Format("Při mazání zpeněžení s pořadím '{0}' již existovaly platební příkazy vztahující se k odměně správce.{1}U těchto příkazů hrozí nebezpečí, že je pošlete do banky vícekrát.{2}Je doporučováno tyto příkazy smazat.", zpenezeni.Poradi, Environment.NewLine, Environment.NewLine));
+			if (pocetPrikazu > 0)
+			{
+				EUdalost.ZapsatVarovani(EUdalostTyp.UpozorneniDatabazove, String.Format("Při mazání zpeněžení s pořadím '{0}' již existovaly platební příkazy vztahující se k odměně správce (celkem: '{1}'). Příkazy nebyly smazány.", zpenezeni.Poradi, pocetPrikazu), zpenezeni.IdSpis);
+				Msg.Varovani(string.Format("Při mazání zpeněžení s pořadím '{0}' již existovaly platební příkazy vztahující se k odměně správce (celkem: '{1}').{2}U těchto příkazů hrozí nebezpečí, že je pošlete do banky vícekrát.{3}Je doporučováno tyto příkazy smazat.{4}", zpenezeni.Poradi, pocetPrikazu, Environment.NewLine, Environment.NewLine, smazaneZavislosti));
 			}
 			else
 				// ReSharper disable once LocalizableElement
-				Msg.Informace(String.Format("Zpeněžení s pořadím '{0}' bylo úspěšně smazáno.", zpenezeni.Poradi));
+				Msg.Informace(String.Format("Zpeněžení s pořadím '{0}' bylo úspěšně smazáno.{1}", zpenezeni.Poradi, smazaneZavislosti));
 		}
 
 		#endregion
